The data link modifiers dialog and its refusal message box carry the same window title whatever is selected, so users cannot tell which component they are working on. Show the element's name in both titles, or the number of selected elements for a multi-selection.

GetEditorDialogTitle receives the selected component but ignores it: after the debug log line it always returns DataLink.DATALINK_MODIFIERS_EDITOR_WINDOW_TITLE. When the dialog is refused, the message box uses that same constant as its caption. On a display with many similar elements, neither window says which element it concerns, although the information is already in the argument.

I put the choice inside GetEditorDialogTitle and let the refusal box call it, so the two captions cannot drift apart. Adding the name to errorMessage instead would help only when the dialog is refused, and would change a text I want to leave alone. The additions are a name or a number joined by punctuation, so no new resource text needs translating. The resource title stays at the front, which keeps the window recognisable.

Take a single FrameworkElement whose Name is StartButton. Today the caption is the bare resource title; with the new lines it is that title followed by " - StartButton". For a collection of three elements, today's caption is again the bare title, and the new one ends in " (3)". I test for a collection first, because a multi-selection has a count but no single name. An element with an empty Name, or a component that is neither a collection nor a FrameworkElement, keeps today's title, so no dangling dash appears. An empty collection would give " (0)", which is accurate.

The editor is attached to its property through an Editor attribute with UITypeEditor as the base type, so nothing changes in how it is declared or created. Two small effects follow from sharing the method: a refusal also writes the title method's debug log line, and a subclass that overrides the title now affects the refusal caption too. I still have to check that nothing looks the dialog up by its exact title, which is improbable. Tests should pin down the named element, the unnamed element, the collection of several elements and the component of another type.

@@ -90,7 +90,23 @@
         protected override string GetEditorDialogTitle(object component, System.ComponentModel.PropertyDescriptor propertyDescriptor)
         {
             Logger.WriteDebugBuildOnly("DataLinkModifiersTypeEditor::GetEditorDialogTitle");
-            return DataLink.DATALINK_MODIFIERS_EDITOR_WINDOW_TITLE;
+            string title = DataLink.DATALINK_MODIFIERS_EDITOR_WINDOW_TITLE;
+
+            // A multi-selection has no single name, so its title carries the number of elements.
+            var selection = component as System.Collections.ICollection;
+            if (selection != null)
+            {
+                return string.Format("{0} ({1})", title, selection.Count);
+            }
+
+            // An unnamed element keeps the plain title.
+            var element = component as FrameworkElement;
+            if (element != null && !string.IsNullOrEmpty(element.Name))
+            {
+                return string.Format("{0} - {1}", title, element.Name);
+            }
+
+            return title;
         }
 
         protected override bool CanShowEditorDialog(object component, System.ComponentModel.PropertyDescriptor propertyDescriptor)
@@ -157,7 +173,7 @@
 
             if (!returnValue)
             {
-                MessageBox.Show(errorMessage, DataLink.DATALINK_MODIFIERS_EDITOR_WINDOW_TITLE);
+                MessageBox.Show(errorMessage, this.GetEditorDialogTitle(component, propertyDescriptor));
             }
 
             Logger.WriteDebugBuildOnly("DataLinkModifiersTypeEditor::CanShowEditorDialog - Entry");
